The elapsed-time label can only show minutes and seconds. Once a session passes an hour it reads 60:00, 75:11 and so on, and past 99 minutes the minute part just grows to three digits. That is hard to read for long sessions. I want an opt-in setting, showHours, that makes the label read hours, minutes and seconds (01:00:00 after one hour), with minutes rolling over at 60. Switching the setting during a run must not lose elapsed time. When the setting is off, the timer must behave exactly as it does now.

Today the timer keeps two counters, `second` and `minute`. Every active tick adds one to `second`. When `second` goes past 59, `minute` goes up by one and `second` goes back to zero. Nothing caps `minute`. The comment in `run()` admits this: past 99 the text simply grows to three digits. After an hour the label reads 60:00, and a long session ends up showing something like 125:30. That is correct, but few players read it quickly. The class header also says plainly that time is shown as mm:ss, so this is simply a format the class has never had.

The need is a third unit. I want an hour count that takes whole hours out of the minutes, and a label format of hh:mm:ss. It has to be optional. Existing scenes, and the test that adds the component with `AddComponent<SecondTimer>()`, expect mm:ss. A public field that defaults to false keeps them all exactly as they are. It is also how this class is already configured: `active` is a public bool set in the inspector or from code. So I add `public bool showHours = false;`, an `int hour` counter next to `second` and `minute`, and a public `hourText` that sits beside the existing `secondText` and `minuteText` strings.

The rollover belongs in `run()`, right after the existing seconds-to-minutes step. The obvious copy of that step would be "if minute > 59, hour++ and minute = 0". That handles a timer that had `showHours` set from the start. It fails one case. Suppose the flag is switched on while the timer is already at 75 minutes. That rule would add a single hour and throw away the other fifteen minutes. So I use division instead: `hour += minute / 60; minute = minute % 60;`. Any built-up minute count then moves into hours completely, and a fresh timer still rolls over exactly at 60.

The opposite switch needs the same care. If `showHours` is cleared after hours have been counted, the mm:ss format has no place to show them. Without handling, the label would jump back to the minutes within the current hour. So when the flag is off and `hour` is above zero, I fold the hours back with `minute += hour * 60` and set `hour` to zero. Because of this, the elapsed total is kept whichever way the flag is flipped. With the flag never set, `hour` stays zero, this branch never runs, and `run()` does what it does today.

Formatting now needs three padded numbers instead of two. The present code pads `second` and `minute` with the same two-branch if/else, written out twice. A third copy for hours would make the pattern worse. I am adding a small private helper, `twoDigits`, which returns "0" plus the number below 10 and the plain number otherwise. That is exactly what both existing branches do, so `secondText` and `minuteText` keep the same values. Counts of 100 or more still keep all their digits. I am making it a private method rather than a local function because the class already uses a plain delegate and private methods for this kind of thing.

The text is then built in one of two ways. With `showHours` set it is `hourText + ":" + minuteText + ":" + secondText`. Otherwise it stays `minuteText + ":" + secondText`, as now. `hourText` is only refreshed when hours are shown, so it keeps its last value when the flag is off. Nothing in the tick reads it then. The existing `if (view != null)` write and the self-rescheduling `StartCoroutine(WaitAndDo(1f, run))` come after this block and I leave them alone, so the tick chain and its timing do not change.

Here is the main example, with `showHours` set, `minute` at 59 and `second` at 59. On the next active tick `second` becomes 60 and rolls over to 0, and `minute` becomes 60. The hour step gives `hour` 1 and `minute` 0, and the label reads 01:00:00. Under the present lines the same tick shows 60:00. For the mid-run switch, take a timer at `minute` 75, `second` 10 whose flag has just been set. The next tick gives 01:15:11, where today it gives 75:11. Clearing the flag again with `hour` 1, `minute` 15, `second` 11 gives 75:12 on the next tick, so nothing is lost.

`reset()` has to know about the new counter too. It already sets `second` and `minute` to zero, and it must also set `hour` to zero. Otherwise a reset timer in hours mode would restart at 01:00:01 or similar. It also writes a literal "00:00" straight into the label. In hours mode that would show the wrong shape until the first tick, so it becomes `showHours ? "00:00:00" : "00:00"`. With the flag off the text is the same "00:00" as before. I am deliberately leaving the existing `StopCoroutine("timeUpdate")` call and its comment alone. How reset interacts with pending ticks is a separate matter from the display format.

Comments need to stay true. The class header says the timer counts as mm:ss, so it now mentions the hh:mm:ss alternative. The note in `run()` about minutes having no cap is only true without the flag, so I reword it that way. I also add a short comment that hours have no cap either: a session of a hundred hours or more shows three hour digits, the same way minutes behave today. The comment about the 00:59 second rollover still describes the code exactly, so it stays.

I am not changing `pause`, `resume`, `setActive` or `setPassive`. They only start and stop the tick chain and never touch the counters or the text, so hours mode needs nothing from them. `Start()` sets only `second`, and `hour` starts at zero from its field initialiser, so `Start()` needs no change either. The field names already in the class, `secondText`, `minuteText`, `timeText` and `view`, keep their names and meanings. Other code may read them.

A test should cover the cases above. With `showHours` off, driving the timer past 3600 ticks must still give "60:00" and later "100:00", which proves the default is unchanged. With it on, 3600 ticks must give "01:00:00" and 3661 must give "01:01:01". Flipping the flag in the middle of a run must keep the total. Starting from 75:10, one tick with the flag on must give "01:15:11", and clearing it again must give "75:12" on the next tick. Finally, `reset()` with the flag on must write "00:00:00" and must make the next tick read "00:00:01".

Because the hour logic and the format choice both sit in the same place in `run()`, a tick makes at most one extra integer division and one extra string join. With the flag off, the only extra work is checking `hour > 0`. Everything that depends on the timer's old behaviour keeps getting exactly the same strings unless someone chooses to turn the new setting on.

@@ -1,5 +1,6 @@
 /*
- * Counts elapsed time as mm:ss and writes it to a UILabel on the same object. setActive or resume
+ * Counts elapsed time as mm:ss (or hh:mm:ss when showHours is set) and writes it to a UILabel on
+ * the same object. setActive or resume
  * schedules a tick one second later. Each tick, while active, advances the count, refreshes the
  * label and schedules the next tick, so clearing active ends the chain at the pending tick. pause
  * cancels pending ticks at once.
@@ -11,11 +12,16 @@
 {
 
     public bool active = false;
+    // When set, minutes roll over at 60 into an hour count and the label reads hh:mm:ss.
+    // When clear, the label stays mm:ss and minutes keep growing without a cap.
+    public bool showHours = false;
     public string secondText;
     public string minuteText;
+    public string hourText;
     public string timeText;
     int second = 0;
     int minute = 0;
+    int hour = 0;
 
     public UILabel view;
 
@@ -43,13 +49,14 @@
 
     public void reset()
     {
-        view.text = "00:00";
+        view.text = showHours ? "00:00:00" : "00:00";
         // StopCoroutine by name does not stop coroutines started from an IEnumerator or the
         // WaitAndDo chain.
         StopCoroutine("timeUpdate");
         print("timer reset");
         second = 0;
         minute = 0;
+        hour = 0;
     }
 
     public void pause()
@@ -94,27 +101,38 @@
                 second = 0;
             }
 
-            if (second < 10)
+            // With showHours set, every full 60 minutes moves into the hour count, so a tick at
+            // 00:59:59 shows 01:00:00. A minute count built up while showHours was clear is
+            // folded in whole rather than lost.
+            if (showHours)
             {
-                secondText = "0" + second.ToString();
+                hour += minute / 60;
+                minute = minute % 60;
+            }
+            else if (hour > 0)
+            {
+                // showHours was cleared after hours were counted: give them back to the minutes
+                // so the mm:ss text keeps the full elapsed time.
+                minute += hour * 60;
+                hour = 0;
+            }
+
+            secondText = twoDigits(second);
+
+            // Without showHours, minutes have no cap, so past 99 the text simply grows to three
+            // digits.
+            minuteText = twoDigits(minute);
+
+            if (showHours)
+            {
+                // Hours have no cap either, so past 99 they grow to three digits.
+                hourText = twoDigits(hour);
+                timeText = hourText + ":" + minuteText + ":" + secondText;
             }
             else
             {
-                secondText = second.ToString();
+                timeText = minuteText + ":" + secondText;
             }
-
-            // Minutes have no cap, so past 99 the text simply grows to three digits.
-            if (minute < 10)
-            {
-                minuteText = "0" + minute.ToString();
-            }
-            else
-            {
-                minuteText = minute.ToString();
-            }
-
-
-            timeText = minuteText + ":" + secondText;
 
             if (view != null)
             {
@@ -126,5 +144,15 @@
             StartCoroutine(WaitAndDo(1f, run));
         }
     }
+    // Pads a count below 10 with a leading zero; larger counts keep all their digits.
+    string twoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
+
     delegate void DelayedMethod();
 }
